Pausing a level does not really pause it. The pause button only freezes the bus rigidbody, so everything else in the scene keeps running behind the pause panel: timers, other moving objects and animations. The game also keeps running when the app goes to the background, and the device back key does nothing. Pausing should stop the whole level, whether it comes from the on-screen button, the back key or the app being backgrounded. Resuming, going home or leaving to the level screen must then still work and never leave the game frozen.

Today PasueBtn shows the pause ad, sets the bus rigidbody to kinematic and, when neither clearBool nor either failure flag is set, opens the pause panel and hides the driving canvas. It never touches Time.timeScale. Resume clears the kinematic flag and starts the wait coroutine, which after one second brings the driving canvas back and sets Time.timeScale to 1. Setting time back to 1 on resume only makes sense if pausing had stopped it, so the code already reads as if a full pause was intended, but only the bus is ever frozen.

The consequence is that anything driven by Update, physics or animators other than the bus keeps going while the panel is open. Another script sets clearBool, and it is probably time driven; if so, it keeps counting during a pause, and a level can finish or run down behind the panel. The header comment even describes pausing as "freezing the bus rigidbody", which is exactly the gap.

The natural fix is to stop time. Setting Time.timeScale to 0 halts physics steps, scaled Update timers and animators on normal update mode in one place, instead of hunting down every moving thing in the level and disabling it. Freezing more rigidbodies one by one is the other route the current code suggests, but it would have to know about every object in every level and would still leave scripted timers running.

Stopping time has knock-on effects that all have to be handled in this same class. The wait coroutine uses WaitForSeconds, which counts scaled time, so with timeScale at 0 it would never finish and Resume would hang forever. It has to become WaitForSecondsRealtime. The same is true of the Home path: Home shows the loading panel and starts Wait, which waits 1 second, calls ShowInterstitial, waits 3 more seconds and loads scene 0. If Home is pressed from the pause panel under the new behaviour, scaled waits would never end. With realtime waits the sequence still takes 1 plus 3 seconds, and I set timeScale back to 1 right before LoadScene(0), because timeScale carries over into the next scene. Next and Levels load build index 2 directly; they get the same reset before loading. Replay reloads this scene, and Start already sets Time.timeScale to 1, so it needs nothing.

The pause panel animates in through its Animator "Status" bool, and the driving canvas hides and shows through its "Canvas" bool. With time stopped, animators in the normal update mode would freeze mid-transition, leaving a half-visible panel. In Start I switch the animators of pauseW and RCC to AnimatorUpdateMode.UnscaledTime. GetComponent works on pauseW even though it is deactivated right after being found, and at timeScale 1 unscaled and scaled time run at the same rate, so normal play looks the same. The fail and clear panels only ever appear while time runs, so their animators stay as they are.

I need a small amount of state: whether the game is paused, and the running resume countdown. The countdown matters because pausing again during the one second after Resume would otherwise be undone when the old coroutine finally sets timeScale to 1 under a freshly opened panel. Keeping the Coroutine returned by StartCoroutine lets the pause path stop it. Both fields are reset in Start next to gameCounter, although a reload creates a fresh component anyway.

The panel-opening code moves out of PasueBtn into a private pause routine that does nothing if already paused, cancels a pending resume, makes the bus kinematic, opens the panel, hides the driving canvas and sets timeScale to 0. PasueBtn keeps its public name, since the UI button is wired to it, keeps its ad call and its unconditional kinematic assignment, and calls the routine only when no result is showing. The result check it used inline becomes a small helper, because the back key and the background handler need the same test.

Backgrounding is handled through OnApplicationPause. When it reports true and no result or loading panel is showing, the game pauses through the private routine, deliberately without LevelPausedAD, since showing an ad as the user leaves the app makes no sense. On return the player finds the pause panel and resumes by choice. A false call at startup short-circuits on its first condition, so nothing that Start has not yet found is touched.

The back key is read at the top of Update with Input.GetKeyDown(KeyCode.Escape). If the game is paused it calls Resume, otherwise PasueBtn, so it behaves exactly like the on-screen buttons, ad included. It is ignored while a result is showing, so it cannot freeze the bus under the clear or fail panel, and while the loading panel is up, so it cannot interfere with the trip home.

Resume gains a guard: if the game is not paused it returns. Before, two quick taps started two wait coroutines; now a single countdown runs, and its handle is cleared when it ends. Resume still clears the kinematic flag immediately and sets the pause animator's "Status" to false as before; with time stopped, releasing the bus early does nothing until timeScale returns to 1 one real second later.

Two examples make the difference concrete. Pressing pause mid-level with no result set: today the panel opens, the bus is kinematic, timeScale stays 1 and scaled timers keep advancing. Afterwards the panel opens and timeScale is 0, so nothing scaled advances until one real second after Resume. Pressing Home from the pause panel: today the panel shows, scene 0 loads after 4 seconds at timeScale 1. Afterwards the loading still takes 4 real seconds although time is stopped, and scene 0 starts with timeScale 1.

The result handling in Update is left alone. While time is stopped, collisions and scaled timers cannot set the flags, so no result should appear during a pause, and if one is set by unscaled code the existing once-per-scene panel logic still applies.

The header comment has to change, since it says pausing freezes only the bus rigidbody and resuming follows a one-second delay; it now describes the three pause sources, stopped time and the real-time delay. The comments in PasueBtn, Resume and Wait are adjusted to match.

A test should pin down that PasueBtn with no result sets Time.timeScale to 0 and a second call leaves it there, that PasueBtn with clearBool true leaves timeScale at 1 and opens no panel, that Resume followed by one real second restores timeScale to 1, that pausing again inside that second keeps timeScale at 0, and that OnApplicationPause(true) pauses while OnApplicationPause(false) does nothing. The existing checks on clearBool are unaffected, since the flag and its reset in Start stay as they are.

@@ -3,8 +3,9 @@
  * and Start moves ender onto the object named levelCounter+1 followed by D, hides the pause,
  * clear, fail and loading panels, and resets the static result flags. Update watches those flags,
  * which other scripts set, shows the fail or clear panel once per scene using gameCounter, and on
- * a clear saves progress and advances levelCounter. Button handlers pause by freezing the bus
- * rigidbody, resume after a one-second delay, and reload or change scenes.
+ * a clear saves progress and advances levelCounter. Pausing, from the button, the back key or the
+ * app going to the background, stops time and freezes the bus rigidbody; resuming restarts time
+ * after one real second. Other handlers reload or change scenes with time running again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     int gameCounter;
     GameObject chinaBus;
     GameObject loading;
+    // True while the pause panel is open and time is stopped.
+    bool isPaused;
+    // The one-second resume countdown, kept so a new pause can cancel it.
+    Coroutine resumeRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,17 +62,25 @@
         failedW.gameObject.SetActive(false);
 
         RCC = GameObject.Find("RCCCanvas");
+        // The pause panel and the driving canvas animate while time is stopped, so their animators
+        // run on unscaled time.
+        pauseW.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+        RCC.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
 
         clearBool = false;
         Time.timeScale = 1;
         gameCounter = 0;
+        isPaused = false;
+        resumeRoutine = null;
 
     }
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(1f);
+        // Realtime, because time stays stopped until this countdown ends.
+        yield return new WaitForSecondsRealtime(1f);
         RCC.GetComponent<Animator>().SetBool("Canvas", true);
         Time.timeScale = 1;
+        resumeRoutine = null;
     }
 
 
@@ -78,9 +91,38 @@
         levels[LevelController.levelCounter].gameObject.SetActive(true);
     }
 
+    // Sending the app to the background pauses a running level, without the pause ad.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !IsLevelFinished() && !loading.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+
+    // True once a fail or clear result is showing, when pausing no longer applies.
+    bool IsLevelFinished()
+    {
+        return clearBool || FailedController.collisionDetected || AccidentDectection.accidentDetection;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The back key toggles pause the same way the on-screen buttons do, except while a result
+        // or the loading panel is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsLevelFinished() && !loading.activeSelf)
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                PasueBtn();
+            }
+        }
+
         if (FailedController.collisionDetected || AccidentDectection.accidentDetection)
         {
             // gameCounter limits the panel, ad call and progress update to the first frame a
@@ -125,22 +167,46 @@
     public void PasueBtn()
     {
         AdsManager.Instance.LevelPausedAD();
-        // Kinematic stops physics from moving the bus; the pause panel opens only if no result is
-        // showing.
+        // Kinematic stops physics from moving the bus; the pause panel opens, and time stops, only
+        // if no result is showing.
         chinaBus.GetComponent<Rigidbody>().isKinematic = true;
-        if (!clearBool && !FailedController.collisionDetected && !AccidentDectection.accidentDetection)
-        {
-            pauseW.gameObject.SetActive(true);
-            RCC.GetComponent<Animator>().SetBool("Canvas", false);
-            pauseW.GetComponent<Animator>().SetBool("Status", true);
-        }
-
+        if (!IsLevelFinished())
+        {
+            PauseGame();
+        }
+
+    }
+    // Opens the pause panel and freezes the whole scene, not only the bus, by stopping time.
+    void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        // A resume still counting down is cancelled so it cannot restart time under the panel.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        chinaBus.GetComponent<Rigidbody>().isKinematic = true;
+        pauseW.gameObject.SetActive(true);
+        RCC.GetComponent<Animator>().SetBool("Canvas", false);
+        pauseW.GetComponent<Animator>().SetBool("Status", true);
+        Time.timeScale = 0;
     }
     public void Resume()
     {
+        // Only a paused game resumes, so repeated taps start a single countdown.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         chinaBus.GetComponent<Rigidbody>().isKinematic = false;
-        // The driving canvas returns after one second via wait, which also sets timeScale to 1.
-        StartCoroutine(wait());
+        // The driving canvas returns after one real second via wait, which also sets timeScale to 1.
+        resumeRoutine = StartCoroutine(wait());
         pauseW.GetComponent<Animator>().SetBool("Status", false);
     }
     public void Replay()
@@ -150,11 +216,14 @@
     }
     public void Next()
     {
-        // Next and Levels both load build index 2.
+        // Next and Levels both load build index 2, with time running again in case a pause
+        // stopped it, since timeScale carries over into the next scene.
+        Time.timeScale = 1;
         SceneManager.LoadScene(2);
     }
     public void Levels()
     {
+        Time.timeScale = 1;
         SceneManager.LoadScene(2);
     }
     public void Home()
@@ -166,9 +235,11 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(1f);
+        // Realtime, so the countdown also runs when Home is pressed from the pause panel.
+        yield return new WaitForSecondsRealtime(1f);
         AdsManager.Instance.ShowInterstitial();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSecondsRealtime(3f);
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
 }
